When creating a capsule-collider rope, callers choose the capsule's axis with a bare integer whose meaning appears only in a doc comment. Give the three axes readable names that callers can pass instead, so call sites explain themselves. Existing calls and the default axis must keep working.

CreateCapsuleColliderRope takes the capsule's axis as `int _direction = 0`. The only explanation is the parameter comment, which maps x to 0, y to 1 and z to 2. A call that passes 2 therefore says nothing about the z axis to its reader, and the argument sits right after `_cradius` and `_height`, two floats to which an int converts silently. The default of 0 in the signature has the same problem: one has to go back to the comment to learn that it means x.

The obvious typed answer is an enum parameter, but that changes the signature. Action_VLabRope implements this interface, so it would stop compiling, and so would any call that passes a plain integer other than a literal 0. Adding a second interface member that takes an enum would also force work on the implementer. I prefer a small public static class of int constants next to the interface, VLabRopeCapsuleDirection with X, Y and Z. The parameter stays an int, so the contract is the same to the compiler and the names are purely an addition. The price is that an out-of-range number is still accepted, exactly as it is today.

The values have to follow the documented mapping. Passing VLabRopeCapsuleDirection.Z hands the implementation 2, the same as writing 2 does now. Leaving the argument out gives 0 now, and still gives 0 once the default is spelled VLabRopeCapsuleDirection.X, because a constant is a valid default value and is folded at compile time. The parameter comment should keep the numbers, since integers remain legal, and also point to the names so that people find them.

A test should pin the three constants to 0, 1 and 2, because a reordering would turn capsules without any compile error. It could also check by reflection that the default of `_direction` on the interface method is still 0.

@@ -3,6 +3,25 @@
 using UnityEngine;
 namespace SRVLLogicAction
 {
+    /// <summary>
+    /// 胶囊体碰撞盒的方向，用于 CreateCapsuleColliderRope 的 _direction 参数
+    /// </summary>
+    public static class VLabRopeCapsuleDirection
+    {
+        /// <summary>
+        /// 沿x轴方向
+        /// </summary>
+        public const int X = 0;
+        /// <summary>
+        /// 沿y轴方向
+        /// </summary>
+        public const int Y = 1;
+        /// <summary>
+        /// 沿z轴方向
+        /// </summary>
+        public const int Z = 2;
+    }
+
     public interface IVLabRopeAction : ISRBindEntity
     {
         /// <summary>
@@ -48,7 +67,7 @@
         /// <param name="_center">碰撞盒的中心点</param>
         /// <param name="_cradius">碰撞盒的半径</param>
         /// <param name="_height">碰撞盒的高度</param>
-        /// <param name="_direction">碰撞胶囊方向 x：0 y：1 z：2</param>
+        /// <param name="_direction">碰撞胶囊方向 x：0 y：1 z：2，可使用 <see cref="VLabRopeCapsuleDirection"/> 中的常量</param>
         /// <param name="_physicMat">碰撞盒的物理材质</param>
         /// <param name="_maxLinkCount">碰撞盒节点最大数量</param>
         /// <param name="_linkSpacing">节相邻点之间的碰撞盒节点的间距</param>
@@ -64,7 +83,7 @@
         /// <param name="_strandTwist">绳子每股的麻花程度</param>
         /// <returns></returns>
         bool CreateCapsuleColliderRope(string _path,
-            Vector3 _startPos, Vector3 _endPos, Vector3 _center, float _cradius, float _height, int _direction = 0, string _physicMat = null,
+            Vector3 _startPos, Vector3 _endPos, Vector3 _center, float _cradius, float _height, int _direction = VLabRopeCapsuleDirection.X, string _physicMat = null,
             int _maxLinkCount = 128, float _linkSpacing = 1, float _prefabScale = 1, float _radius = 1,
             string _ropeMat = null, Vector2 _uvTile = default(Vector2), int _edgeCount = 6, int _edgeDetail = 1, int _edgeIndent = 4,
             int _strandCount = 1, float _strandOffset = 0.75f, float _strandTwist = 0);
